The decoder for codes starting with "[)>06*" takes the expiry date only from a "D" field with a two-digit year. A pack that carries its expiry as "14D" with a four-digit year (YYYYMMDD) decodes without complaint, yet that date is silently dropped. Please accept "14D" as an expiry date too, using the century given in the code and the same rule that day "00" means end of month. The text form of the expiry handed to callers should stay six digits, YYMMDD. A "14D" value that is not eight characters long should be ignored. "D" fields must decode exactly as today.

The switch on ls_tag decides which fields of the code reach the caller. It has a case for "D" but none for "14D", and the comment above it says that unknown tags are ignored. So a field such as "14D20240515" is read, matches nothing and disappears. As far as I know, "14D" is the standard data identifier for an expiration date written as YYYYMMDD, so this is a legitimate way to state the same fact that "D" states. Losing it is awkward because nothing signals the loss: the switch sets no error for a tag it does not know.

The existing date handling is almost what I need. The case stores the raw value in s_verfalldatum, takes the year from the first two characters of ls_monat and the month from the next two, and later builds a string that starts with a fixed "20". That fixed century is the only part that really belongs to "D" alone. If the century becomes a variable, everything after it can serve both tags, including the branch that sends a day of zero through of_lastdayofmonth.

I therefore let "14D" share the case with "D" and bring its value into the six-character form at the top. ls_jahrhundert starts as "20" on every pass through the case, so a "D" field never inherits a century from an earlier "14D" field. For "14D" it takes the first two characters, and ls_monat is cut down to the remaining six. A separate case with its own copy of the date logic would also work, but the month and day rules would then exist twice and could drift apart. Moving the logic into a helper method is tidy too, but it relocates a lot of working code for the sake of one variable part.

The text field deserves care. Today s_verfalldatum receives the "D" value as scanned, which is YYMMDD. If "14D" put eight characters there, a consumer that slices that text by position would read the century as the year. I assign the field after the shortening, so both tags leave the same form. The full year is still available to callers in the date value.

Take "14D20240500". Under the present lines no case matches, so neither the text nor the date is set from it; the date probably reaches the caller as null when no "D" field is there. Under the new lines the century is "20", ls_monat becomes "240500", the text field holds "240500", the built string is "2024-05-01", and the month-end branch should turn that into 31 May 2024. With "D240515" the built string is "2024-05-15" both before and after, because the century variable holds the same "20" that stands there literally now.

Length is the edge case that matters most for the new tag. If someone encodes "14D240515", cutting off two characters as a century would leave "0515", and the parts would combine into "2405-15-01", which is nonsense. I leave the switch before anything is stored when the value is not exactly eight characters, so such a field has the same effect as an unknown tag, which is what happens to it today. I do not check that the eight characters form a real calendar date; "D" has no such check here either, and adding one there would alter existing results.

If a code carries both "D" and "14D", the later field wins. That follows the rule already documented for repeated tags, and I extend that comment to say so, along with the exception for a wrongly sized "14D". Giving one tag fixed priority would need extra state, and the two should agree on any sane pack. The method's signature stays untouched, which matters because c__n_mwi_barcodedecoder holds a decoder of this type.

A test should pin down "14D20240515", "14D20240500" and a value from another century such as "14D19991231", checking both the date and the six-character text. It should also cover a short "14D" value after a valid "D", where the "D" date must survive, and a "14D" from the 1900s followed by a "D", which must return to "20". The tag is probably cut as the leading digits plus the first other character, so "14D" should arrive whole; the first of these tests confirms that as well.

@@ -1,7 +1,8 @@
 /*
  * Decodes a scanned code that starts with the prefix "[)>06*" into the caller's barcode structure.
  * After the prefix, the rest is split on "*" into fields. Each field begins with a tag, such as
- * "9N", "1T", "D", "8P" or "S", and the value follows the tag. Once every field is read, the
+ * "9N", "1T", "D", "14D", "8P" or "S", and the value follows the tag. The expiry date comes either
+ * as "D" with YYMMDD or as "14D" with YYYYMMDD. Once every field is read, the
  * structure gets its type, article number, batch, serial and expiry date. If the prefix is
  * missing, the method sets an error message, returns the error code and leaves the other fields
  * unchanged.
@@ -33,6 +34,7 @@
         PBString ls_datestr = PBString.DefaultValue;
         PBString ls_codeword = PBString.DefaultValue;
         PBString ls_seriennr = PBString.DefaultValue;
+        PBString ls_jahrhundert = PBString.DefaultValue;
 
         ll_rtn = c__const.ok;
 
@@ -74,7 +76,8 @@
                 ls_monat = PBSystemFunctions.Mid(ls_datestr, ll_lencode + new PBInt(1));
 
                 // Unknown tags are ignored. If a tag repeats, its last value wins, because each
-                // case simply overwrites.
+                // case simply overwrites. "D" and "14D" fill the same fields, so the later of the
+                // two wins as well. Only a "14D" value of the wrong length overwrites nothing.
                 switch (ls_tag)
                 {
                     case "9N":
@@ -88,12 +91,32 @@
 
                         break;
                     case "D":
-
+                    case "14D":
+
+                        // "D" carries YYMMDD and always means a year from 2000 to 2099. "14D"
+                        // carries YYYYMMDD and names its century itself.
+                        ls_jahrhundert = new PBString("20");
+
+                        if (ls_tag == new PBString("14D"))
+                        {
+                            // Any other length would mix up year, month and day, so such a field
+                            // is ignored like an unknown tag.
+                            if (PBSystemFunctions.Len(ls_monat) != new PBInt(8))
+                            {
+                                break;
+                            }
+
+                            ls_jahrhundert = PBSystemFunctions.Left(ls_monat, new PBInt(2));
+
+                            ls_monat = PBSystemFunctions.Mid(ls_monat, new PBInt(3), new PBInt(6));
+                        }
+
+                        // Both tags leave YYMMDD here, so the caller always gets the same form.
                         ((c__str_mwi_barcode)(object)astr_barcode).s_verfalldatum = ls_monat;
 
                         // The value is read as YYMMDD, in spite of the variable names: ls_tag1
-                        // holds the year, ls_verfalldatum holds the month, and the second ls_monat
-                        // holds the day.
+                        // holds the year within the century, ls_verfalldatum holds the month, and
+                        // the second ls_monat holds the day.
                         ls_tag1 = PBSystemFunctions.Left(ls_monat, new PBInt(2));
 
                         ls_verfalldatum = PBSystemFunctions.Mid(ls_monat, new PBInt(3), new PBInt(2));
@@ -112,13 +135,13 @@
                         // builds "2024-05-15" directly.
                         if (PBSystemFunctions.Long(ls_monat) == new PBInt(0))
                         {
-                            ls_datestr = new PBString("20") + ls_tag1 + new PBString("-") + ls_verfalldatum + new PBString("-01");
+                            ls_datestr = ls_jahrhundert + ls_tag1 + new PBString("-") + ls_verfalldatum + new PBString("-01");
 
                             ldt_verfalldatum = PBSystemFunctions.DateTime(c__sqdataserviceamor3.GetCurrentApplication().gsrv.dtm.of_lastdayofmonth(PBSystemFunctions.Date(ls_datestr)));
                         }
                         else
                         {
-                            ls_datestr = new PBString("20") + ls_tag1 + new PBString("-") + ls_verfalldatum + new PBString("-") + ls_monat;
+                            ls_datestr = ls_jahrhundert + ls_tag1 + new PBString("-") + ls_verfalldatum + new PBString("-") + ls_monat;
 
                             ldt_verfalldatum = PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_datestr));
                         }
